Saving a report batch throws away its whole report list and writes every row again, even when only the description changed or a single report was added. That is needless writing, and it grows with the length of the list. Saving should leave rows for reports that stay in the batch alone and write only what differs. A report passed twice should count once, and the ids passed in should be settled before anything is changed in the database. Batch row and report list must still succeed or fail together. The order of a batch's report ids is not promised.

Save runs the batch row as an upsert and then treats the report list as disposable. It deletes every ReportBatchDetail row of the batch and inserts one row per id in reportIds, each with its own DbQuery.Execute call. The code never looks at what is stored, so it cannot tell a save that changes the list from one that only corrects Recipients. The comment above the delete explains why it is there: it lets an existing batch lose reports the caller dropped. That need is real, but a full wipe is a blunt way to meet it.

Take a batch that stores reports A, B, C and D and is saved with A, B, C and E. Today that is one delete removing four rows and four inserts, to achieve a change of one report each way. Saved again with the same four ids, it still removes four rows and writes four. With the comparison in place, the first save reads the list once, deletes D and inserts E. The second reads the list once and writes nothing to ReportBatchDetail.

I want the comparison in C#, using the RetrieveReports method the class already has, rather than in a longer SQL statement. A single delete with a NOT IN list would need a parameter per report and a statement text built for each save, while everything here uses fixed texts with named parameters. The read happens inside the same TransactionScope as the writes and after the batch row has been updated or inserted, so the stored list it compares against belongs to the same unit of work. The detail writes still come before scope.Complete, so a failure halfway undoes the batch row as well.

There is a second weakness in how reportIds is consumed. It is an IEnumerable that the foreach walks only after the delete has run. If a caller hands over a lazy sequence that itself reads the report rows of this batch, it is evaluated when those rows are already gone, and the batch can end up empty. Copying the sequence into a list before the scope opens removes that trap and also keeps the caller's own work out of the transaction. A null sequence still fails, now with an ArgumentNullException from the list constructor before any statement runs, instead of a NullReferenceException at the foreach.

Repeated ids need a decision, because a set comparison and the present loop disagree on them. Passing A twice today issues two identical inserts, which either stores A twice or fails, depending on whether the table has a unique key; that still has to be checked. Neither outcome is useful, since a report is either in a batch or not. Inserting only when HashSet.Add reports a new id gives one row for A. Walking the caller's list rather than the set for the inserts also keeps new rows going in in the order given, as they do now.

If the table does allow duplicates, some may already be stored, and a plain comparison would leave them there for good because the id is both wanted and present. I treat a second stored row for a wanted report as a reason to drop that id. The delete by batch and report removes all its rows, the id leaves the kept set, and the insert loop writes it once. So stored A, A, B saved with A and B deletes A, inserts A once and leaves B untouched. Removing the id from the kept set matters: without it, A would be deleted and never written back.

The new batch case needs no branch. The list read normally comes back empty, nothing is dropped, and every distinct id is inserted. Should rows exist under that id without a batch row, they are compared like any others, so those not wanted are cleared, just as the unconditional delete clears them now.

The approach has a cost I accept. Dropping many reports at once takes one delete each: emptying a list of four becomes a read and four deletes where a single delete does it today. Edits to a batch are probably small most of the time, so I prefer the simple loop to a special case. The other consequence is order. RetrieveReports has no ORDER BY, so no order is guaranteed now, but a save that only reorders the same ids will no longer rewrite the rows. I want that stated on the method so nobody leans on it.

Tests against a database should pin down the resulting set for an unchanged list, one id swapped for another, an empty list, a repeated id and a batch that did not exist before. A lazy sequence built on RetrieveReports for the same batch should keep its reports. It is also worth forcing a failure on a detail insert and checking that the description and the old list both survive.

@@ -2,6 +2,7 @@
  * Stores named report batches for a group, each with a list of report ids. Save writes the batch
  * row and its report list inside one TransactionScope, and Delete removes both the same way. The
  * two tables therefore change together: if Complete is not reached, both changes are rolled back.
+ * Save writes only the report rows that differ from the stored list; the others stay in place.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
             }, "@GroupId", groupId));
         }
 
+        /// <summary>
+        /// The ids of the reports in one batch. Their order is not defined: Save leaves unchanged
+        /// rows in place, so passing it the same ids in another order changes nothing.
+        /// </summary>
         public Collection<Guid> RetrieveReports(Guid reportBatchId)
         {
             return new Collection<Guid>(DbQuery.Read(this, "SELECT ReportId FROM ReportBatchDetail WHERE ReportBatchId=@ReportBatchId", r => r.Get<Guid>("ReportId"), "@ReportBatchId", reportBatchId));
@@ -48,21 +53,51 @@
 
         /// <summary>
         /// Works as an upsert keyed on batch.Id. The update runs first, and the insert runs only
-        /// when no row was changed. The list of reports is then replaced as a whole.
+        /// when no row was changed. The stored list of reports is then brought in line with
+        /// reportIds, where a report named more than once counts once.
         /// </summary>
         public void Save(ReportBatch batch, IEnumerable<Guid> reportIds)
         {
+            // The ids are read out before anything is written. A lazy sequence that itself reads
+            // the report rows therefore sees them as they were before this save.
+            List<Guid> wanted = new List<Guid>(reportIds);
             object[] values = { "@Id", batch.Id, "@GroupId", batch.GroupId, "@Description", batch.Description, "@IncludePayroll", batch.IncludePayroll, "@Recipients", batch.Recipients };
             using (TransactionScope scope = new TransactionScope())
             {
                 if (DbQuery.Execute(this, "UPDATE ReportBatch SET GroupId=@GroupId, Description=@Description, IncludePayroll=@IncludePayroll, Recipients=@Recipients WHERE Id=@Id", values) == 0)
                     DbQuery.Execute(this, "INSERT INTO ReportBatch (Id, GroupId, Description, IncludePayroll, Recipients) VALUES (@Id, @GroupId, @Description, @IncludePayroll, @Recipients)", values);
-                // The old report list is deleted even for a new batch. This is harmless there, and
-                // it lets an existing batch lose reports the caller dropped.
-                DbQuery.Execute(this, "DELETE FROM ReportBatchDetail WHERE ReportBatchId=@Id", "@Id", batch.Id);
-                foreach (Guid reportId in reportIds)
-                    DbQuery.Execute(this, "INSERT INTO ReportBatchDetail (ReportBatchId, ReportId) VALUES (@Id, @ReportId)", "@Id", batch.Id, "@ReportId", reportId);
+                // This runs the same way for a new batch, which normally has no stored reports yet.
+                SaveReports(batch.Id, wanted);
                 scope.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Makes the report rows of a batch match the wanted list, deleting and inserting only the
+        /// differences. It has to be called inside the transaction of Save.
+        /// </summary>
+        private void SaveReports(Guid reportBatchId, List<Guid> wanted)
+        {
+            HashSet<Guid> wantedSet = new HashSet<Guid>(wanted);
+            HashSet<Guid> kept = new HashSet<Guid>();
+            HashSet<Guid> dropped = new HashSet<Guid>();
+            foreach (Guid reportId in RetrieveReports(reportBatchId))
+            {
+                // Add fails on a second row for the same report. Such a report is dropped here and
+                // written back once below.
+                if (!wantedSet.Contains(reportId) || !kept.Add(reportId))
+                    dropped.Add(reportId);
+            }
+            foreach (Guid reportId in dropped)
+            {
+                DbQuery.Execute(this, "DELETE FROM ReportBatchDetail WHERE ReportBatchId=@Id AND ReportId=@ReportId", "@Id", reportBatchId, "@ReportId", reportId);
+                kept.Remove(reportId);
+            }
+            foreach (Guid reportId in wanted)
+            {
+                // Add also fails for an id the caller named before, so it is inserted only once.
+                if (kept.Add(reportId))
+                    DbQuery.Execute(this, "INSERT INTO ReportBatchDetail (ReportBatchId, ReportId) VALUES (@Id, @ReportId)", "@Id", reportBatchId, "@ReportId", reportId);
             }
         }
 
